Reading a saved document fails for type identifiers that the plain name index cannot match. Generic types such as a list of a renamed type are written as assembly-qualified names with versioned arguments. The rename table only matches a whole identifier, so a renamed type inside a generic argument, or inside any assembly-qualified name, resolves to null. The same happens when the recorded assembly version is no longer the one loaded. Identifiers written by earlier builds should keep resolving to the current types. The written format must stay as it is.

Every identifier goes through the same steps in `GetTypeFromIdentifier`. The whole string is checked against `s_renamedTypeIdentifiers`, and then against the name index. An identifier ending in `[]` is unwrapped recursively. After that comes `Type.GetType(typeId, throwOnError: false, ignoreCase: false)`, then a second identical call, and finally a walk over the loaded assemblies with `assembly.GetType(typeId, ...)`. The rename table is therefore consulted exactly once, on the complete identifier. Whatever reaches `Type.GetType` is handed to the runtime unchanged.

That matters because of what the write side produces. `GetTypeIdentifier` returns an alias or indexed full name when it has one. For anything else it falls back to `AssemblyQualifiedName`. The index is built from `assembly.GetTypes()`, which never yields constructed generics. So a type like `List<string>` is written as an assembly-qualified name, and each generic argument inside it is itself assembly-qualified with a version. The serializer writes element and property type identifiers through this path, so such names probably do end up in saved documents.

Now take a document that stored a list of the type that used to be called `Solverex.CoreEngine.Types.ProceduralContextBaseTypeApplication`. Its identifier looks like `System.Collections.Generic.List`1[[Solverex.CoreEngine.Types.ProceduralContextBaseTypeApplication, Solverex.CoreEngine, Version=...]], System.Private.CoreLib, ...`.

Under the present lines this goes as follows. The rename lookup misses because the key is only a substring. The index misses. The string ends in `]]` with an assembly suffix, not `[]`. Both `Type.GetType` calls fail because the argument type no longer exists under that name. The assembly loop fails because no assembly defines a type with that whole string as its name. The caller gets null, even though a rename entry for exactly that type exists. The same is true of a bare assembly-qualified name of the renamed type.

The second gap is versions. A recorded `Version=` that differs from the loaded assembly can make the runtime's default load fail, depending on its binding rules. A newer build's document opened by an older build is the probable case. The assembly with the right simple name is sitting in the domain, yet the lookup returns null.

I do not want to write my own parser for assembly-qualified and generic names. The escaping rules, nested `+` names, array ranks and bracketed arguments are easy to get subtly wrong. The runtime already has a parser, and `Type.GetType` has an overload that takes an assembly resolver and a type resolver. With it, the runtime splits the identifier and calls back for every assembly name and every top-level type name it finds, then builds the generics, arrays and nested types itself. That puts exactly the pieces I need under my control with little code. It stays inside the standard library.

So I replace the tail of the method with one call to that overload. The first of the two existing `Type.GetType` calls goes away, and so does the second, whose own comment admits it resolves the same way as the first. The assembly loop folds into the type resolver. The early steps stay as they are: the whole-identifier rename, the index hit and the `[]` recursion.

The assembly resolver, `ResolveAssembly`, first tries `Assembly.Load` with the requested name. That is the same load the runtime would probably attempt on its own, so everything that resolves today resolves the same way. Only when that throws `FileNotFoundException`, `FileLoadException` or `BadImageFormatException` does it take a loaded assembly with the same simple name, compared case-insensitively, and it reports that it did so. Catching those exceptions needs `System.IO`, so that import comes in too.

The type resolver applies `s_renamedTypeIdentifiers` to each component name. It then calls `ResolveTypeName`. When the runtime supplies an assembly, that helper looks there first. If the assembly no longer defines the name, it goes through the index, which also covers a type that moved between assemblies as the rename comment promises. When the runtime supplies no assembly, it keeps the order the method uses today for a bare name: the index, then `Type.GetType`, then every loaded assembly.

For a bare full name this keeps the present result. The index was already checked for the whole identifier, so the next steps are the runtime lookup and then the loaded-assembly walk, as before.

Caching needs care. Today a successful `Type.GetType` also records the identifier in `s_typeToIdentifier` if the type has none. A legacy identifier resolved through a rename, a substituted version or another assembly must not be adopted that way. Otherwise the next write of that type would emit the old, stale name. So the lambdas raise a local `substituted` flag whenever any of those fallbacks fires. The identifier still goes into `s_identifierToType`, so repeated reads are a dictionary hit. But it only goes into `s_typeToIdentifier` when nothing was substituted. For every identifier that resolves today no fallback fires, so that behaviour is unchanged. The write side, `GetTypeIdentifier`, is not touched, so nothing written changes and the tests comparing identifiers keep their values.

With the new lines, the example above goes like this. The runtime asks for `System.Private.CoreLib` and gets it. It asks for `Solverex.CoreEngine` and gets the loaded one. It then asks the type resolver for `Solverex.CoreEngine.Types.ProceduralContextBaseTypeApplication`. That is renamed to `Solverex.CoreEngine.Types.BasicApplication`, looked up in the given assembly, and returned. The runtime then builds the constructed list of that type, and the result is cached for the identifier but not adopted for writing. A simple input such as `int` still hits the index immediately and returns `typeof(int)` in both versions. `int[]` still goes through the recursion.

Some edges remain. The runtime probably passes only the outermost name of a nested type to the type resolver, so a rename key naming a nested type by its `+` path would not match there. The current table has no such entry. If no loaded or loadable assembly has the requested simple name, the resolver returns null, and the runtime then gives up on the whole identifier. That matches today's null. Malformed names behave as they do now, since the same `throwOnError: false` is passed. Missing names are still not cached, so a type from an assembly loaded later can still be found on a later call.

The comments need updating alongside. The class summary should say that identifiers from earlier builds still resolve. The rename comment should say the mapping applies inside generic and assembly-qualified identifiers as well. The fallback comment in `GetTypeIdentifier` should note that reading such a name back tolerates a different assembly version.

A test should pin down four things. An assembly-qualified list whose argument uses the old renamed name resolves to the list of the current type. A name with a deliberately wrong version of a loaded assembly resolves to the type from the loaded one. After either lookup, `GetTypeIdentifier` for the resolved type still returns what it returned before. Plain aliases, arrays and ordinary assembly-qualified names resolve exactly as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Solverex.Serialization
@@ -12,6 +13,10 @@
     /// for the build that wrote it and breaks as soon as a type is added or removed, whereas a
     /// fully qualified name keeps its meaning. Short aliases exist so the common primitives
     /// stay readable inside fragment records.
+    ///
+    /// Identifiers written by earlier builds are still read back: renamed types and changed
+    /// assembly versions are resolved wherever they appear inside an identifier, including generic
+    /// arguments and assembly-qualified names.
     /// </summary>
     public static class TypeSerializationHelperStatic
     {
@@ -21,7 +26,8 @@
 
         // Types that have moved or been renamed since a container was written. A saved document
         // records the old name, so it is mapped to the current one. The mapping is keyed on full
-        // names because those are what the container records.
+        // names because those are what the container records, and it applies both to a whole
+        // identifier and to every type name inside an assembly-qualified or generic identifier.
         private static readonly Dictionary<string, string> s_renamedTypeIdentifiers = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["Solverex.CoreEngine.Types.ProceduralContextBaseTypeApplication"] = "Solverex.CoreEngine.Types.BasicApplication",
@@ -85,7 +91,8 @@
             if (s_typeToIdentifier.TryGetValue(type, out var id))
                 return id;
 
-            // Fall back to the assembly-qualified name.
+            // Fall back to the assembly-qualified name. Reading it back tolerates a different
+            // version of the named assembly being loaded.
             return type.AssemblyQualifiedName ?? throw new InvalidOperationException("Type has no AssemblyQualifiedName.");
         }
 
@@ -110,45 +117,112 @@
                     return elementType.MakeArrayType();
             }
 
-            // An assembly-qualified name resolves directly.
-            type = Type.GetType(typeId, throwOnError: false, ignoreCase: false);
+            // Anything else is handed to the runtime's name parser, which splits assembly
+            // qualification, generic arguments, array suffixes and nested types, while every
+            // assembly and type name it finds is resolved here. That lets a renamed type be found
+            // inside a generic argument or an assembly-qualified name, and a recorded assembly
+            // version that cannot be loaded fall back to the loaded one. A bare full name from an
+            // assembly loaded after the index was built is found the same way. Missing names are not
+            // cached, since the type might only be loaded later.
+            var substituted = false;
+            type = Type.GetType(
+                typeId,
+                assemblyName =>
+                {
+                    var resolved = ResolveAssembly(assemblyName, out var otherAssembly);
+                    substituted |= otherAssembly;
+                    return resolved;
+                },
+                (assembly, name, ignoreCase) =>
+                {
+                    if (s_renamedTypeIdentifiers.TryGetValue(name, out var currentName))
+                    {
+                        name = currentName;
+                        substituted = true;
+                    }
+
+                    var resolved = ResolveTypeName(assembly, name, ignoreCase, out var foundElsewhere);
+                    substituted |= foundElsewhere;
+                    return resolved;
+                },
+                throwOnError: false,
+                ignoreCase: false);
+
             if (type != null)
             {
                 // Cache so the next lookup by the same identifier is a dictionary hit rather than a
-                // reflection-based parse.
+                // reflection-based parse. An identifier that only resolved through a rename, another
+                // assembly version or another assembly is not adopted as the type's own identifier,
+                // so written identifiers keep naming the current type.
                 s_identifierToType[typeId] = type;
-                if (!s_typeToIdentifier.ContainsKey(type))
-                {
+                if (!substituted && !s_typeToIdentifier.ContainsKey(type))
                     s_typeToIdentifier[type] = typeId;
+                return type;
+            }
+
+            return null;
+        }
+
+        // Finds the assembly an identifier names. The requested name is loaded as the runtime would
+        // load it; only when that fails is an already loaded assembly with the same simple name
+        // accepted, which covers an identifier recorded against another version.
+        private static Assembly? ResolveAssembly(AssemblyName requested, out bool otherAssembly)
+        {
+            otherAssembly = false;
+            try
+            {
+                return Assembly.Load(requested);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException)
+            {
+                // Fall through to the assemblies that are already loaded.
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(assembly.GetName().Name, requested.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherAssembly = true;
+                    return assembly;
                 }
-                return type;
-            }
-
-            // The earlier call already passed ignoreCase false with the same name, so this second
-            // attempt resolves the same way.
-            type = Type.GetType(typeId, throwOnError: false);
+            }
+
+            return null;
+        }
+
+        // Resolves one type name that the runtime split out of an identifier, after any rename has
+        // been applied. With an assembly, the name is looked up there first; a name the assembly no
+        // longer defines falls back to the lookups below, which covers a type that moved between
+        // assemblies. Without an assembly, the order is the one used for a bare name: the index,
+        // the runtime, then every loaded assembly.
+        private static Type? ResolveTypeName(Assembly? assembly, string name, bool ignoreCase, out bool foundElsewhere)
+        {
+            foundElsewhere = false;
+            Type? type;
+
+            if (assembly != null)
+            {
+                type = assembly.GetType(name, throwOnError: false, ignoreCase: ignoreCase);
+                if (type != null)
+                    return type;
+                foundElsewhere = true;
+            }
+
+            if (s_identifierToType.TryGetValue(name, out type))
+                return type;
+
+            type = Type.GetType(name, throwOnError: false, ignoreCase: ignoreCase);
             if (type != null)
-            {
-                s_identifierToType[typeId] = type;
-                if (!s_typeToIdentifier.ContainsKey(type))
-                    s_typeToIdentifier[type] = typeId;
-                return type;
-            }
-
-            // Search the assemblies loaded now, which may include ones loaded after the index was
-            // built. Missing names are not cached, since the type might only be loaded later.
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                type = assembly.GetType(typeId, throwOnError: false, ignoreCase: false);
+                return type;
+
+            foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = loaded.GetType(name, throwOnError: false, ignoreCase: ignoreCase);
                 if (type != null)
-                {
-                    s_identifierToType[typeId] = type;
-                    if (!s_typeToIdentifier.ContainsKey(type))
-                        s_typeToIdentifier[type] = typeId;
                     return type;
-                }
-            }
-
+            }
+
+            foundElsewhere = false;
             return null;
         }
     }
